The single-job and multi-job team requests offer the same two optional filters, resource type and active state, but each spells them out separately and the descriptions have drifted. The single-job request says its filters are query parameters. The multi-job request never says where its filters or its job ids belong, and the unfiltered request does not say its job id is a path parameter.

Define the two filters once for both requests, and have every parameter of all three requests state its location. Routes, property names, types, required flags and description texts must stay as they are, so existing callers keep working.

The two filterable requests, JobTeamRequest and JobTeamsRequest, each declare their own ResourceType and Active. The property types match, int? and bool?, and so do the description texts. What differs is the metadata around them: JobTeamRequest puts ParameterType = "query" on both filters, while JobTeamsRequest puts no ParameterType on either. The comment on the second ResourceType even records the difference instead of resolving it.

The cause is plain duplication. Nothing ties the two copies together, so a detail added to one does not reach the other. The same omission shows up on the identifying parameters. JobTeamRequest marks its Id as "path", but Ids on JobTeamsRequest and Id on JobTeamAllRequest carry no location at all. Anyone reading the API description has to work out from the route where those values go.

I could simply add the missing ParameterType values to the second copy. That closes today's gap but leaves two definitions to keep in step, and the next adjustment to a filter can split them again. An interface would let service code treat both requests alike, yet each class would still have to declare the properties and repeat the ApiMember attributes, which is exactly the part that has drifted. A small abstract base class, JobTeamFilterRequest, holds the properties and their attributes together, so I prefer that.

JobTeamAllRequest should not derive from it. The header comment says this request takes only a job id and has no filters, and inheriting the pair would advertise two parameters that its handler probably ignores. It therefore only gains ParameterType = "path" on its Id, which fits the /job/{Id}/team/all route named in the header. The base class gets no OpenApiExport either, since the comment on JobTeamRequest says that only that request of the three carries it, and this work should not alter which requests are exported.

For callers, the public surface stays compatible. The services build these requests with object initializers such as new JobTeamRequest { Id = request.Id, Active = true }, and an initializer can set an inherited property just as it sets a declared one. Code that reads request.ResourceType or request.Active also compiles unchanged. Both classes keep IReturn<List<DTOJob.JobTeam>>, so the response type is the same. Assemblies built against the old shape do not need recompiling together with this one even if they reference the property accessors directly, since the runtime normally resolves inherited members anyway.

Take /job/teams?Ids=4,7&ResourceType=3 as an example. Under the present lines it describes a request where Ids holds 4 and 7, ResourceType is 3 and Active is null. Under the new lines the values are the same, because ServiceStack's binding works on public properties and should include inherited ones. What changes is the metadata: ParameterType for ResourceType goes from unset to "query", and so it does for Ids and Active. For JobTeamRequest with Id 4 and Active true, both the values and the declared locations are the same before and after: "path" for Id and "query" for the filters.

Ids needs a little care. Its comment says the list is bound from the query or body, and setting ParameterType to "query" only describes the usual place on a GET; I do not expect it to stop a body from binding. I keep that sentence and add that the description names the query. The comments on the filters deserve the same attention: "Getting only active users?" is a question, and it misses that Active has three states. The shared version says that null applies no filter, true keeps active resources and false keeps inactive ones, which matches how the job service compares the flag when it is set.

One visible side effect remains. Tools that generate client types from these classes may now emit JobTeamFilterRequest as an extra base type, or flatten its properties, depending on the language. That is additive, but it is worth checking a regenerated client before release. The header comment also has to mention the inheritance, so a reader who opens the file knows where the filters of the two requests come from.

A test should pin down the contract and not the class layout. Reflecting over the three requests, it can assert that every public property has an ApiMember with a non-empty ParameterType: "path" for each Id, "query" for Ids, ResourceType and Active. A second test can round-trip a JobTeamsRequest with Ids 4 and 7, ResourceType 3 and Active false through the ServiceStack serializer and expect the same values back, and then repeat it with both filters null. That covers the one assumption the design rests on, namely that inherited properties are handled like declared ones.

@@ -2,7 +2,8 @@
  * Three read-only GET requests for job team members, each answered with a list of JobTeam DTOs
  * through the DTOJob alias. JobTeamRequest reads one job's team by path id and may narrow it by
  * resource type and active state. JobTeamsRequest takes the same two filters but reads several
- * jobs at once. JobTeamAllRequest takes only a job id on the /team/all route and has no filters. A
+ * jobs at once. Both inherit those filters from JobTeamFilterRequest. JobTeamAllRequest takes only
+ * a job id on the /team/all route and has no filters, so it does not derive from that class. A
  * caller chooses among them by route: /job/{Id}/team, /job/teams or /job/{Id}/team/all.
  */
 using ServiceStack;
@@ -14,58 +15,49 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Job
 {
     /// <summary>
-    /// Only this request of the three carries OpenApiExport.
+    /// Optional filters shared by the job team requests. A filter left null is not applied.
     /// </summary>
-    [OpenApiExport]
-    [Api("Get all resources in the job team")]
-    [Route("/job/{Id}/team", "GET")]
-    public class JobTeamRequest : IReturn<List<DTOJob.JobTeam>>
+    public abstract class JobTeamFilterRequest
     {
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            ParameterType = "path", Name = "Id", Description = "Job id to get the team for")]
-        public int Id { get; set; }
-
         /// <summary>
-        /// Null applies no resource type filter. A value keeps only resources of that type.
+        /// A value keeps only resources of that type.
         /// </summary>
         [ApiMember(IsRequired = false, DataType = "integer", Format = "int32",
             ParameterType = "query", Name = "ResourceType", Description = "Only get resources of this type")]
         public int? ResourceType { get; set; }
 
         /// <summary>
-        /// Getting only active users?
+        /// True keeps only active resources, false keeps only inactive ones.
         /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean", Name = "Active", 
+        [ApiMember(IsRequired = false, DataType = "boolean", Name = "Active",
             ParameterType = "query", Description = "Filter on if the resource is active or not.")]
         public bool? Active { get; set; }
     }
 
+    /// <summary>
+    /// Only this request of the three carries OpenApiExport.
+    /// </summary>
+    [OpenApiExport]
+    [Api("Get all resources in the job team")]
+    [Route("/job/{Id}/team", "GET")]
+    public class JobTeamRequest : JobTeamFilterRequest, IReturn<List<DTOJob.JobTeam>>
+    {
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            ParameterType = "path", Name = "Id", Description = "Job id to get the team for")]
+        public int Id { get; set; }
+    }
+
     [Api("Get all resources on job teams")]
     [Route("/job/teams", "GET")]
-    public class JobTeamsRequest : IReturn<List<DTOJob.JobTeam>>
+    public class JobTeamsRequest : JobTeamFilterRequest, IReturn<List<DTOJob.JobTeam>>
     {
         /// <summary>
         /// The /job/teams route has no placeholder, so the list cannot come from the path and is
-        /// bound from the query or body.
+        /// bound from the query or body. It is described as a query parameter, as usual for a GET.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "array",
-            Name = "Ids", Description = "Job ids to get the team for")]
+            ParameterType = "query", Name = "Ids", Description = "Job ids to get the team for")]
         public List<int> Ids { get; set; }
-
-        /// <summary>
-        /// Same optional filter as JobTeamRequest.ResourceType, but no ParameterType is declared
-        /// here.
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", 
-            Name = "ResourceType", Description = "Only get resources of this type")]
-        public int? ResourceType { get; set; }
-
-        /// <summary>
-        /// Getting only active users?
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean", Name = "Active",
-            Description = "Filter on if the resource is active or not.")]
-        public bool? Active { get; set; }
     }
 
     /// <summary>
@@ -77,7 +69,7 @@
     public class JobTeamAllRequest : IReturn<List<DTOJob.JobTeam>>
     {
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "Id", Description = "Job id to get the team for")]
+            ParameterType = "path", Name = "Id", Description = "Job id to get the team for")]
         public int Id { get; set; }
     }
 }
